The three non-copy constructors of cEtykieta each spell out the same long run of setter assignments. The parameterless constructor repeats it with literal defaults, and the eleven-argument one repeats it with fixed values for the newer font settings. Any new setting, or any change to the fixed KatDoPktuBazowego or to the Font handling, has to be made in three places, and the copies can drift apart without anyone noticing. The constructors should share one initialisation path. Every value, default and the order of construction side effects must stay exactly as it is today.

Today the class has three constructors that build an instance through the property setters: the parameterless one, the eleven-argument one and the eighteen-argument one. All three assign UkladTekstu, PolozenieTekstu, both gaps, a new Font at size 11, WysCzcionki, both decimal counts, IndeksGorny, ObrotTekstu, SeparatorMiejscDzies and KatDoPktuBazowego = 45. After that they set the seven font-shape values. Only the source of each value differs. The eighteen-argument constructor takes every value from its parameters. The eleven-argument one passes wysCzcionki again as SzerCzcionki and uses the literals 2.0F, 1, 90.0F, 0.0F, 90.0F and 2.0F for the rest. The parameterless one uses literals throughout, with "Arial" as the family, 30F as height and 1.5F as width.

That is three hand-kept copies of one sequence of roughly twenty lines. The m_KatDoPktuBazowego field comment and the comment in the eleven-argument body both describe the fixed 45 as something the non-copy constructors share, but nothing enforces it. Someone adding a setting, or changing how the Font is built, must remember all three bodies. Forgetting one produces an object with a default field value that no setter ever wrote.

The eighteen-argument constructor is already the complete form, so the natural fix is to chain to it. The parameterless constructor becomes `: this(...)` with its literal defaults in parameter order, and the eleven-argument one becomes `: this(...)` that forwards its own arguments and appends wysCzcionki plus the fixed literals. Both bodies then become empty. The copy constructor stays as it is, because it deliberately writes fields directly and copies StylTekstu and the Font reference, which the full constructor does not.

I considered two alternatives. One is a private initialisation method that all three constructors call. It would still need a call in every constructor, and it adds a member whose only job a constructor chain already does. The other is turning the tail parameters of the full constructor into optional parameters and deleting the eleven-argument overload. That changes the public signatures that other code compiles against and could make overload resolution with the copy constructor or the parameterless one ambiguous. Chaining keeps all four signatures exactly as they are, so `new cEtykieta()` and `new cEtykieta(opisObj.Etykieta)`, which the application uses, compile and behave unchanged.

The values must match argument for argument. For the parameterless case the full constructor receives JedenWiersz, WgLiniiBiegu, 2.0F, 2.0F, "Arial", 30F, 2, 2, false, Lewo, Kropka, then 1.5F, 2.0F, 1, 90.0F, 0.0F, 90.0F, 2.0F. Since many neighbours are floats, a swap would still compile, so I check the order against the parameter list slot by slot. Width 1.5F goes in szerCzcionki and ratio 2.0F in stosunekWysSzerCzcionki. The two 90.0F values go to the italic angle and the column angle, with 0.0F for insertion between them. For the eleven-argument case the twelfth argument is wysCzcionki itself, which reproduces the present `SzerCzcionki = wysCzcionki`.

As an example, new cEtykieta() today ends with WysCzcionki 30, SzerCzcionki 1.5, StosunekWysSzerCzcionki 2, NumerCzcionki 1, KatKursywyCzcionki 90, KatWstawieniaTekstu 0, KatNachylKolumnyTekstu 90, OdstepMiedzyWierszami 2, KatDoPktuBazowego 45 and an Arial Font at 11. After chaining, the full constructor writes exactly those values. A second example: the eleven-argument constructor called with "Arial" and wysCzcionki 25 gives WysCzcionki 25 and SzerCzcionki 25 today, with ratio 2 and line spacing 2. Through the chain it passes 25 into both wysCzcionki and szerCzcionki, so the result is the same.

The order in which the setters run changes slightly for the parameterless constructor. WysCzcionki was set after KatDoPktuBazowego and now comes right after the Font, as in the full constructor. This is unobservable, because ValueChanged can only get a handler after the constructor returns, so no event reaches anyone during construction. Apart from the event, every setter just stores its value. For the eleven-argument constructor the order is identical to the full one already. A family name that makes the Font constructor throw still fails at the same step, after the same four setters. StylTekstu stays null in all three, because the full constructor never touches it.

Some comments have to follow the code. The remark that the parameterless constructor replaces the Font from the field initializer, so two Font objects get built, now applies to all three non-copy constructors. I move it next to the Font line of the full constructor. The "Fixed at 45" remark in the eleven-argument body goes away with the body, because the full constructor's summary already says KatDoPktuBazowego is fixed at 45. I extend that summary to say the other two delegate to it. The summaries of the parameterless and eleven-argument constructors gain a sentence saying they hand their values on. The file header still holds, since all three still go through the setters.

A test should build an instance with each of the three non-copy constructors and compare every public property against the values listed above, including KatDoPktuBazowego at 45, Czcionka's family and its size of 11, and StylTekstu null. For the eleven-argument form it should use a height different from 2.0 so the width assertion really proves that wysCzcionki is forwarded. A further check should attach a ValueChanged handler right after construction and confirm it has not been called before the first assignment.

@@ -210,39 +210,22 @@
 		/// Defaults: one-line layout along the run line, both gaps 2, two decimals for step height
 		/// and width, no superscript, left rotation and a dot separator. Font height is 30, width
 		/// 1.5, ratio 2, font number 1, italic angle 90, insertion angle 0, column angle 90 and
-		/// line spacing 2.
+		/// line spacing 2. These defaults are handed to the full constructor, which applies them
+		/// through the setters with an Arial Font.
 		/// </summary>
 		public cEtykieta()
-		{
-			this.UkladTekstu = enUkladTekstuEtykiety.JedenWiersz;
-			this.PolozenieTekstu = enPolozenieTekstu.WgLiniiBiegu;
-			this.OdstepTekstuOdKrawDolnej = 2.0F;
-			this.OdstepTekstuOdLiniiBiegu = 2.0F;
-			// Replaces the Font built by the field initializer, so each new instance creates two
-			// Font objects and keeps the second.
-			Czcionka = new System.Drawing.Font("Arial",11);
-			this.IloscMiejscPoPrzecinku_WysStopnia = 2;
-			this.IloscMiejscPoPrzecinku_SzerStopnia = 2;
-			this.IndeksGorny = false;
-			this.ObrotTekstu = enObrotTekstuOpisu.Lewo;
-			this.SeparatorMiejscDzies = enSeparatorMiejscDzies.Kropka;
-			this.KatDoPktuBazowego = 45;
-
-			this.WysCzcionki = 30F;
-			this.SzerCzcionki = 1.5F;
-			this.StosunekWysSzerCzcionki = 2.0F;
-			this.NumerCzcionki = 1;
-			this.KatKursywyCzcionki = 90.0F;
-
-			this.KatWstawieniaTekstu = 0.0F;
-			this.KatNachylKolumnyTekstu = 90.0F;
-			this.OdstepMiedzyWierszami = 2.0F;
+			: this(enUkladTekstuEtykiety.JedenWiersz, enPolozenieTekstu.WgLiniiBiegu, 2.0F, 2.0F,
+			"Arial", 30F, 2, 2, false, enObrotTekstuOpisu.Lewo, enSeparatorMiejscDzies.Kropka,
+			1.5F, 2.0F, 1, 90.0F, 0.0F, 90.0F, 2.0F)
+		{
 		}
 
 		/// <summary>
 		/// Takes the font family name as a string and always builds it at size 11, so the Font's
-		/// point size does not follow wysCzcionki. Ratio, font number and the three angles get the
-		/// same fixed values as in the parameterless constructor, and StylTekstu stays null.
+		/// point size does not follow wysCzcionki. It hands everything on to the full constructor,
+		/// passing wysCzcionki again as the font width and giving ratio, font number, the three
+		/// angles and line spacing the same fixed values as the parameterless constructor;
+		/// StylTekstu stays null.
 		/// </summary>
 		public cEtykieta(enUkladTekstuEtykiety ukladTekstu,
 			enPolozenieTekstu polozenieTekstu,
@@ -255,28 +238,11 @@
 			bool indeksGorny,
 			enObrotTekstuOpisu obrotTekstu,
 			enSeparatorMiejscDzies sepMiejscDzies)
-		{
-			this.UkladTekstu = ukladTekstu;
-			this.PolozenieTekstu = polozenieTekstu;
-			this.OdstepTekstuOdKrawDolnej = odstepTekstuOdKrawDolnej;
-			this.OdstepTekstuOdLiniiBiegu = odstepTekstuOdLiniiBiegu;
-			Czcionka = new System.Drawing.Font(czcionka,11);
-			this.WysCzcionki = wysCzcionki;
-			this.IloscMiejscPoPrzecinku_WysStopnia = iloscMiejscPoPrzecinku;
-			this.IloscMiejscPoPrzecinku_SzerStopnia = iloscMiejscPoPrzecinku_SzerStopnia;
-			this.IndeksGorny = indeksGorny;
-			this.ObrotTekstu = obrotTekstu;
-			this.SeparatorMiejscDzies = sepMiejscDzies;
-			// Fixed at 45 whatever the arguments are, as in the other non-copy constructors.
-			this.KatDoPktuBazowego = 45;
-
-			this.SzerCzcionki = wysCzcionki;
-			this.StosunekWysSzerCzcionki = 2.0F;
-			this.NumerCzcionki = 1;
-			this.KatKursywyCzcionki = 90.0F;
-			this.KatWstawieniaTekstu = 0.0F;
-			this.KatNachylKolumnyTekstu = 90.0F;
-			this.OdstepMiedzyWierszami = 2.0F;
+			: this(ukladTekstu, polozenieTekstu, odstepTekstuOdKrawDolnej, odstepTekstuOdLiniiBiegu,
+			czcionka, wysCzcionki, iloscMiejscPoPrzecinku, iloscMiejscPoPrzecinku_SzerStopnia,
+			indeksGorny, obrotTekstu, sepMiejscDzies,
+			wysCzcionki, 2.0F, 1, 90.0F, 0.0F, 90.0F, 2.0F)
+		{
 		}
         
 		/// <summary>
@@ -313,7 +279,8 @@
 			this.m_Czcionka = etykietaObj.Czcionka;
 		}
 		/// <summary>
-		/// Full form: every value comes from the arguments except KatDoPktuBazowego, fixed at 45,
+		/// Full form, to which the parameterless and the eleven-argument constructors delegate:
+		/// every value comes from the arguments except KatDoPktuBazowego, fixed at 45,
 		/// the Font size, fixed at 11, and StylTekstu, left null. The order of the arguments must
 		/// match the parameter list exactly, since many neighbouring ones share the float type and
 		/// a swap still compiles.
@@ -342,7 +309,8 @@
 			this.OdstepTekstuOdKrawDolnej = odstepTekstuOdKrawDolnej;
 			this.OdstepTekstuOdLiniiBiegu = odstepTekstuOdLiniiBiegu;
 			// The string is the family name; the 11 is the Font size in points, independent of
-			// wysCzcionki.
+			// wysCzcionki. This replaces the Font built by the field initializer, so each new
+			// instance creates two Font objects and keeps the second.
 			Czcionka = new System.Drawing.Font(czcionka,11);
 			this.WysCzcionki = wysCzcionki;
 			this.IloscMiejscPoPrzecinku_WysStopnia = iloscMiejscPoPrzecinku;
